GetStudioPro always renders the first row of the questionnaire's table. A caller cannot ask for any other stored row. Callers should be able to name an optional zero-based row in the query string, and existing requests without it should keep getting the first row.

Today GetStudioPro reads the id and key from the query string. Once the pair checks out, it loads every row of the questionnaire's pspdf_json table into a list. Then it hard-codes result[0] three times in one long return expression. Every other row the query fetched is thrown away, so the only way to show other content is to rewrite the table. The need is simply a way to choose which of the fetched rows gets wrapped in the price-head div.

The smallest fit is an optional "row" query parameter, read next to the existing QwryaDsm and ryTDsdaU values. I keep it optional rather than changing the SQL to filter or page. The statement only selects the whole table, and the list is already in memory, so indexing into it is enough. It also leaves the query text untouched. I pull the chosen row's LocalData into a local variable. The triple result[...] indexing would otherwise repeat the new index three times, and the href prefixing with urlWith stays exactly as it is.

Edge cases follow from int.TryParse and a non-negative check. A missing, empty, non-numeric or negative value falls back to row 0, which matches today's behaviour. An index past the end of the list throws inside the existing try. The catch then logs it and returns the exception message, the same path an empty table already takes with result[0]. The authorisation branch and the final "204" text are left as they are. A test should pin down four cases: no row parameter gives the first row, row=1 gives the second, row=abc and row=-2 give the first, and a too-large index comes back as the caught exception's message.

For example, take a valid id and key whose table holds two rows, "A" and "<a href=\"/x\">B</a>". With row=1, the present code ignores the parameter and returns <div class='price-head'>A</div>. The new code returns the second row, with its href prefixed by the request's scheme and host. Without a row parameter, both versions return the div around "A".

@@ -61,6 +61,14 @@
         {
             var Id = Request.Query["QwryaDsm"];
             var pass = Request.Query["ryTDsdaU"];
+            // Optional zero-based row to render; a missing, malformed or negative value means the
+            // first row, as before.
+            var rowIndex = 0;
+            var rowParam = Request.Query["row"];
+            if (!StringValues.IsNullOrEmpty(rowParam) && int.TryParse(rowParam.ToString(), out var parsedRow) && parsedRow >= 0)
+            {
+                rowIndex = parsedRow;
+            }
             var obj = await _context.Questionnaires.FirstOrDefaultAsync(x => x.Id.ToString() == Id);
             if ((!StringValues.IsNullOrEmpty(Id)) && (!StringValues.IsNullOrEmpty(pass)))
             {
@@ -75,7 +83,10 @@
                         var res = "SELECT * FROM pspdf_json.\"" + ((string)Id).Replace("\"", "\"\"") + "\"";
                         var result = _context.CollectionFromSql<LocalJson>(res).ToList();
                         var urlWith = $@"{Request.Scheme}://{Request.Host.ToString()}";
-                        return @"<div class='price-head'>" + (string.IsNullOrEmpty(result[0].LocalData) ? " " : string.IsNullOrEmpty(result[0].LocalData.Replace("href=\"", "href=\"" + urlWith)) ? " " : result[0].LocalData.Replace("href=\"", "href=\"" + urlWith)) + "</div>";
+                        // An index past the last row throws and is answered by the catch below,
+                        // just like an empty table.
+                        var localData = result[rowIndex].LocalData;
+                        return @"<div class='price-head'>" + (string.IsNullOrEmpty(localData) ? " " : string.IsNullOrEmpty(localData.Replace("href=\"", "href=\"" + urlWith)) ? " " : localData.Replace("href=\"", "href=\"" + urlWith)) + "</div>";
                     }
                     catch (Exception ex)
                     {
